When a test here fails, the output shows only the assertion that failed. It does not show which table, fields, options or paging the proxy was called with, what rows came back (trailing padding included), what field metadata was filled in, or which ABAP exception was raised. Each test makes several calls, so failures are hard to diagnose. Every call should leave a readable trace in the test output.

All checks go through the two Read helpers. They build RFC_DB_FLD and RFC_DB_OPT rows, call proxy.Rfc_Read_Table and flatten the TAB512Table into Wa strings. Nothing is recorded along the way, which matters because each test makes several Read calls. Take Read("T001", "|", {BUKRS, BUTXT, WAERS}, none, 0, 2). If its padding assertion fails, xunit shows two arrays that differ only in trailing spaces. An Assert.Throws that gets no exception says so without naming the call that was expected to throw. The Offset, Length and Fieldtext values the call filled in are never shown unless a test asserts them.

xunit already offers ITestOutputHelper, injected through the test class constructor, and its output is attached to the failing test. I prefer it over Console output, which xunit does not capture per test. Both Read helpers are static today, so they have to become instance methods to reach the helper. That is safe: they are private to the class and only the facts and the short overload call them. The defaults on the short overload stay as they are.

In the full overload I log the request first: table, delimiter in quotes, field names, options, skip, count and noData. For the example above this gives "Read T001 delimiter='|' fields=[BUKRS,BUTXT,WAERS] options=[] skip=0 count=2 noData=''". The proxy call is wrapped so an RfcAbapException is logged with its message and then rethrown with a bare throw. The tests that compare the message against Table_Not_Available and the other constants still see the same exception. Afterwards I log the row count and each row in brackets, so padding like "IDES AG                  " is visible, plus one line per field with its offset, length and text.

Results do not change. The rows array and the out fields are returned exactly as before, and exceptions pass through untouched. The noData case logs "0 rows" followed by the single BUKRS field line, which is exactly what that test checks.

@@ -11,16 +11,24 @@
 using RFC_Read_Table;
 using SAP.Connector;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class RfcReadTableTests
     {
+        readonly ITestOutputHelper output;
+
+        public RfcReadTableTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Overload for tests that only need rows. Skip and count default to 0, which the paging
         /// test shows means no skip and no row limit.
         /// </summary>
-        static string[] Read(string table, string delimiter, string[] fieldNames, string[] options, int skip = 0, int count = 0, string noData = "")
+        string[] Read(string table, string delimiter, string[] fieldNames, string[] options, int skip = 0, int count = 0, string noData = "")
         {
             RFC_DB_FLDTable fields;
             return Read(table, delimiter, fieldNames, options, skip, count, noData, out fields);
@@ -31,8 +39,10 @@
         /// the given order. An empty field list leaves the columns to the call, which for T001
         /// fills in six fields.
         /// </summary>
-        static string[] Read(string table, string delimiter, string[] fieldNames, string[] options, int skip, int count, string noData, out RFC_DB_FLDTable fields)
+        string[] Read(string table, string delimiter, string[] fieldNames, string[] options, int skip, int count, string noData, out RFC_DB_FLDTable fields)
         {
+            output.WriteLine("Read {0} delimiter='{1}' fields=[{2}] options=[{3}] skip={4} count={5} noData='{6}'",
+                table, delimiter, string.Join(",", fieldNames), string.Join(" | ", options), skip, count, noData);
             var proxy = new RFC_Read_Table.RFC_Read_Table("CLIENT=800");
             fields = new RFC_DB_FLDTable();
             foreach (string name in fieldNames)
@@ -43,8 +53,20 @@
             var data = new TAB512Table();
             // The proxy takes noData before table and count before skip, which is not the order of
             // this helper's own parameters.
-            proxy.Rfc_Read_Table(delimiter, noData, table, count, skip, ref data, ref fields, ref opts);
-            return Enumerable.Range(0, data.Count).Select(i => data[i].Wa).ToArray();
+            try
+            {
+                proxy.Rfc_Read_Table(delimiter, noData, table, count, skip, ref data, ref fields, ref opts);
+            }
+            catch (RfcAbapException ex)
+            {
+                output.WriteLine("  raised {0}", ex.Message);
+                throw;
+            }
+            string[] rows = Enumerable.Range(0, data.Count).Select(i => data[i].Wa).ToArray();
+            output.WriteLine("  {0} rows: {1}", rows.Length, string.Join(" ", rows.Select(r => "[" + r + "]")));
+            for (int i = 0; i < fields.Count; i++)
+                output.WriteLine("  field {0} offset={1} length={2} text={3}", fields[i].Fieldname, fields[i].Offset, fields[i].Length, fields[i].Fieldtext);
+            return rows;
         }
 
         [Fact]
